When something goes wrong in a UI test, the helper that drives the windows says little about why. A timeout only reports that the test took more than 60 s, not which window was left waiting. A handler that fails while answering a dialog never reaches the test's result. A click on a disabled button, or on a grid cell that is not on screen, quietly does nothing. Reflective calls fail with a null reference or a wrapped invocation error. Each of these should fail the test with a message that names the window, control, field or handler involved.

The `Ui` class runs each test body on one STA thread and pumps messages with `Application.DoEvents` until the body's task completes or 60 seconds pass. Alongside the body, `Answer` and `AnswerMessage` install 50 ms WinForms timers. Each timer looks for the first visible open form that matches, disposes itself, and runs the answer callback against that form. Most of the failure paths in this arrangement produce poor messages or none.

The first is the timeout. The watchdog's `Tick` closes every open form and sets `timedOut`, and the run then throws "The test did not finish in 60 s". When a test hangs here, the usual cause is a modal window nobody answered, and that is exactly what the watchdog has just closed without recording anything. The watchdog should note each form it closes by type name and caption, so the timeout message can list them. The loop's own deadline is also 60 seconds, so the loop can give up just before the timer fires. In that case `stillOpen` is still empty, and the message should fall back to the forms that are visible at that moment. A dialog that blocks the test, such as a `MessageBoxForm` titled "Delete record", would then give "The test did not finish in 60 s; windows still open: MessageBoxForm "Delete record"" where today it gives only the bare sentence. When nothing is open, the text stays exactly as it is now.

The second problem is more serious. The answer callback runs inside a timer tick, outside the test body's task. If it throws, for example because `Field` cannot find a control or a `Click` fails, the exception never reaches `error`. It probably ends up in WinForms' own thread-exception handling. The form it was meant to answer stays open, and the test body waits on it until the watchdog fires, so the real cause is replaced by a generic timeout. I will catch the exception in the tick, wrap it in an `InvalidOperationException` that says which window was being answered, and close that form so the body can move on. The wrapped errors go into a static `AnswerErrors` list, next to `Timers`. `Run` checks this list before the timeout check and before the task result, because an answer failure is the root cause of any timeout or assertion failure that follows. One error is thrown as is. Several are thrown as an `AggregateException`, which copies the list, so clearing it in `finally` is safe. Clearing it there, alongside `Timers`, keeps one test's failures from leaking into the next.

I considered rethrowing straight out of the tick. But nothing on that call path belongs to the test, and the window would still block. Recording the error and closing the form is the only way the failure reaches `Run` with its message intact.

To describe a form I use a small `Describe` helper that gives its type name and its `Text` in quotes. The timeout path and the answer path both need it, and sharing it keeps the two messages consistent.

`Field<T>` currently ends with `(T)field.GetValue(owner)`. If a test asks for a `Button` and the field holds a `CheckBox`, the result is an `InvalidCastException` that names neither the field nor the form. I will check the value first. A null still comes back as null, as it does now, because `AnswerMessage` reads `msgbox_text` as a string and must not start failing. A value of the wrong type now throws an `InvalidCastException` that names the field, the owner's type, the actual type and the expected one. A test that only reads fields of the right type behaves as before.

`Click` and `ClickTool` call `PerformClick`, and both are silent no-ops when the target cannot be used. `Button.PerformClick` does nothing unless the button can be selected, and a button cannot be selected while it or its parent is disabled or hidden. `ToolStripItem.PerformClick` likewise requires the item to be enabled and available. A test that clicks "Save" while it is still disabled passes the click without effect and then fails later on some unrelated assertion. This is a check the tests should already have, so I will throw an `InvalidOperationException` that names the control, the form, and whether it is disabled or hidden. A designer field that is still null gets its own message in place of a null reference. This only sharpens tests, and a click on a usable control behaves exactly as before.

`ClickCell` has the same silent gap. `GetCellDisplayRectangle` returns an empty rectangle for a cell that is not displayed, for instance a row scrolled out of view. The synthetic mouse events then land at (5, 5), which is the grid's header corner, and the test goes on as if the cell had been clicked. I will check the rectangle for emptiness and throw an `ArgumentOutOfRangeException` that gives the column, the row and the grid's name.

The reflective calls in `ClickCell`, `Raise` and `Press` all use `GetMethod(...)!.Invoke(...)`. If a handler name in `Raise` is misspelled or renamed, `GetMethod` returns null and the `!` turns that into a `NullReferenceException` with no name in it. When the handler itself throws, `Invoke` wraps the exception in a `TargetInvocationException`. The message then reads "Exception has been thrown by the target of an invocation", and `Run` copies that message into the exception it rethrows. I will route all three calls through one private helper. It throws a `MissingMethodException` naming the type and the method, and it rethrows the inner exception through `ExceptionDispatchInfo` so the stack trace is kept. This needs `System.Runtime.ExceptionServices` among the usings. The helper takes the type to search as a parameter, because `ClickCell` and `Press` search `typeof(Control)` while `Raise` searches the owner's own type, and those lookups must stay as they are.

I also considered adding a check for answers that never fire, timers still waiting when the test ends. That would turn tests that install spare answers into failures, which goes beyond reporting errors better, so I leave it out.

Some edge cases need care. If the answer callback closes or disposes the form before it throws, calling `Close` on it again is harmless. `Describe` is called before that `Close`, so it still reads the caption. In `Field`, a field of a value type holding a boxed value passes the `is T` check as before. The message for the hidden-or-disabled case reads `Enabled`, which already takes the parents into account, so a disabled parent is reported as "disabled".

Tests should pin down a few things. An `Answer` whose callback throws must make `Run` fail with "Answering <Form> ... failed" rather than a timeout. A `Click` on a disabled button must throw and name it. A `Raise` with an unknown handler must give a `MissingMethodException`. A handler that throws must surface its own message through `Run`. A message box left unanswered must appear by name in the timeout message.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace ServiceDbClient.Tests;
 
@@ -11,6 +12,7 @@
 {
     private static readonly BlockingCollection<Action> Work = new();
     private static readonly List<System.Windows.Forms.Timer> Timers = new();
+    private static readonly List<Exception> AnswerErrors = new();
 
     static Ui()
     {
@@ -30,13 +32,19 @@
         Work.Add(() =>
         {
             var timedOut = false;
+            var stillOpen = new List<string>();
             var watchdog = new System.Windows.Forms.Timer { Interval = 60000 };
             Timers.Add(watchdog);
             watchdog.Tick += (_, _) =>
             {
-                // A window nobody answers would block the run: closing them lets the test fail.
+                // A window nobody answers would block the run: closing them lets the test fail,
+                // naming the windows that were left waiting.
                 timedOut = true;
-                foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+                foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    stillOpen.Add(Describe(form));
+                    form.Close();
+                }
             };
             watchdog.Start();
             try
@@ -48,7 +56,17 @@
                     Application.DoEvents();
                     Thread.Sleep(5);
                 }
-                if (!task.IsCompleted || timedOut) throw new TimeoutException("The test did not finish in 60 s");
+                // A failed answer is the cause of whatever the body does next, so it goes first.
+                if (AnswerErrors.Count > 0)
+                    throw AnswerErrors.Count == 1 ? AnswerErrors[0] : new AggregateException(AnswerErrors);
+                if (!task.IsCompleted || timedOut)
+                {
+                    var open = stillOpen.Count > 0
+                        ? stillOpen
+                        : Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Describe).ToList();
+                    throw new TimeoutException("The test did not finish in 60 s" +
+                        (open.Count > 0 ? "; windows still open: " + string.Join(", ", open) : ""));
+                }
                 task.GetAwaiter().GetResult();
             }
             catch (Exception ex)
@@ -59,6 +77,7 @@
             {
                 Timers.ForEach(t => t.Dispose());
                 Timers.Clear();
+                AnswerErrors.Clear();
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
                 done.Set();
             }
@@ -102,11 +121,24 @@
             var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
             if (form is null) return;
             timer.Dispose();
-            answer(form);
+            var window = Describe(form);
+            try
+            {
+                answer(form);
+            }
+            catch (Exception ex)
+            {
+                // The exception would escape the test from a timer tick and leave the window
+                // blocking it: Run reports it instead, and the window is closed.
+                AnswerErrors.Add(new InvalidOperationException($"Answering {window} failed: {ex.Message}", ex));
+                form.Close();
+            }
         };
         timer.Start();
     }
 
+    private static string Describe(Form form) => $"{form.GetType().Name} \"{form.Text}\"";
+
     /// <summary>
     /// A private field of a form, such as one of its designer controls.
     /// </summary>
@@ -115,14 +147,35 @@
         for (var type = owner.GetType(); type is not null; type = type.BaseType)
         {
             var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (field is not null) return (T)field.GetValue(owner);
+            if (field is null) continue;
+            var value = field.GetValue(owner);
+            if (value is null || value is T) return (T)value!;
+            throw new InvalidCastException(
+                $"Field {name} of {owner.GetType().Name} is a {value.GetType().Name}, not a {typeof(T).Name}");
         }
         throw new MissingFieldException(owner.GetType().Name, name);
     }
 
-    public static void Click(object owner, string button) => Field<Button>(owner, button).PerformClick();
-
-    public static void ClickTool(object owner, string item) => Field<ToolStripItem>(owner, item).PerformClick();
+    public static void Click(object owner, string button)
+    {
+        var control = Field<Button>(owner, button)
+            ?? throw new InvalidOperationException($"Button {button} of {owner.GetType().Name} is not created");
+        // PerformClick does nothing on a button that can't be selected: say so instead.
+        if (!control.CanSelect)
+            throw new InvalidOperationException(
+                $"Button {button} of {owner.GetType().Name} can't be clicked: it is {(control.Enabled ? "hidden" : "disabled")}");
+        control.PerformClick();
+    }
+
+    public static void ClickTool(object owner, string item)
+    {
+        var tool = Field<ToolStripItem>(owner, item)
+            ?? throw new InvalidOperationException($"Item {item} of {owner.GetType().Name} is not created");
+        if (!tool.Enabled || !tool.Available)
+            throw new InvalidOperationException(
+                $"Item {item} of {owner.GetType().Name} can't be clicked: it is {(tool.Enabled ? "hidden" : "disabled")}");
+        tool.PerformClick();
+    }
 
     /// <summary>
     /// A left click in a grid's cell, as the window system hands it on.
@@ -130,16 +183,19 @@
     public static void ClickCell(DataGridView grid, int column, int row)
     {
         var cell = grid.GetCellDisplayRectangle(column, row, false);
+        if (cell.IsEmpty)
+            throw new ArgumentOutOfRangeException(nameof(row),
+                $"Cell ({column}, {row}) of grid {grid.Name} is not displayed, so it can't be clicked");
         var click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0);
         foreach (var handler in new[] { "OnMouseDown", "OnMouseUp" })
-            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(grid, new object[] { click });
+            CallHidden(grid, typeof(Control), handler, new object[] { click });
     }
 
     /// <summary>
     /// Calls a form's event handler, for events that code can't raise, such as a user's choice.
     /// </summary>
     public static void Raise(object owner, string handler, EventArgs args) =>
-        owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(owner, new object[] { owner, args });
+        CallHidden(owner, owner.GetType(), handler, new object[] { owner, args });
 
     /// <summary>
     /// A key pressed in a control, as the window system hands it on: the form sees it first when
@@ -148,6 +204,24 @@
     public static void Press(Control control, Keys key)
     {
         var message = Message.Create(control.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
-        typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(control, new object[] { message });
+        CallHidden(control, typeof(Control), "ProcessKeyMessage", new object[] { message });
+    }
+
+    /// <summary>
+    /// Calls a non-public method by name, naming it when it is missing and handing on what it
+    /// throws rather than the reflection wrapper around it.
+    /// </summary>
+    private static void CallHidden(object target, Type type, string method, object[] args)
+    {
+        var info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(type.Name, method);
+        try
+        {
+            info.Invoke(target, args);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException is not null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
     }
 }
